Every restart of the loading bar's animation tears down and rebuilds the transform that moves it, along with the listener that decides whether the bar is visible. The lookup for that listener is written out twice, and the two halves must stay in step. Simplify this so that a restart only starts the animation again. The bar's movement, looping and hiding should stay as they are.

Each time StartLoadingAnimation runs, it checks whether LoadingBorder.RenderTransform is a TranslateTransform. If so, it removes OnTranslateXChanged from that object and clears its animation. Then it creates another TranslateTransform, assigns it, registers the same handler through the same DependencyPropertyDescriptor lookup and begins the animation. Most of that code exists only because the transform is thrown away. If the removal and the registration ever drift apart, an abandoned transform could keep driving the visibility handler next to the current one.

Nothing in these lines needs a fresh transform, because no state from it is used apart from X, and X is what the animation drives. So I keep one TranslateTransform per control in a readonly field, and attach it and its listener once in the constructor, right after InitializeComponent has made LoadingBorder available. A restart is then a single BeginAnimation call. Its default handoff replaces whatever animation already runs on the property, so the explicit clearing with null is no longer needed. I could instead pull the descriptor into a static field or move the teardown into a helper. That would remove the repeated text but keep the attach and detach pairing, which is the real burden.

Take three restarts in a row, starting from a RenderTransform that is not a TranslateTransform. The present lines create three transforms, register the handler three times and remove it twice. The new lines use one transform and one registration, made at construction, and call BeginAnimation three times. Now take a restart while X is 300. Today the replacement transform begins with X at 0 until the new animation supplies its first value. With the kept transform, X stays at 300 until then. Both last only until the next animation tick, probably before anything is drawn, and the bar then continues from the new animation's own start. That relies on the animation setting From explicitly, which I should confirm where it is built, since otherwise the handoff would begin from 300.

Timing also matters. The control is created in code with an object initializer and added to a stack panel, so its properties can be set before Loaded fires. Those assignments come after the constructor, so the transform and listener are already in place for any restart they cause. The listener is now registered even for a control that never loads. Until an animation runs, X does not change, so the handler stays silent. Today the last registration is never removed either, so the lifetime of a loaded control is probably no different.

A test on an STA thread should change AnimationDuration several times and check that LoadingBorder.RenderTransform remains the same instance. It should also check that X returns to the left-hand start after a restart in mid-run, and that the bar still hides at the right edge and reappears on the next loop. The header comment says each restart installs a new transform, so it has to change too.

@@ -2,8 +2,8 @@
  * Draws a loading bar that slides horizontally across a background strip in an endless loop. The
  * animation starts when the control is loaded and restarts whenever the duration or any size
  * property changes. Size changes also resize LoadingBorder and set BgBorder to a fraction of the
- * control's actual width. Each restart detaches the listener and animation from the old
- * TranslateTransform before installing a new one. A listener on the transform's X value hides the
+ * control's actual width. One TranslateTransform serves the control for its whole life, and each
+ * restart replaces the animation running on it. A listener on the transform's X value hides the
  * bar once it reaches the background's right edge.
  */
 using System;
@@ -48,12 +48,22 @@
         "BgWidthPercent", typeof(float), typeof(LoadingAnimationControl), new PropertyMetadata(1f,
             OnSizeChanged));
 
+    // Moves LoadingBorder; kept across restarts so that its X listener is registered only once.
+    private readonly TranslateTransform _loadingTransform = new();
+
     /// <summary>
     ///     Control的构造函数
     /// </summary>
     public LoadingAnimationControl()
     {
         InitializeComponent();
+        LoadingBorder.RenderTransform = _loadingTransform;
+
+        // 监听 X 属性的变化
+        DependencyPropertyDescriptor
+            .FromProperty(TranslateTransform.XProperty, typeof(TranslateTransform))
+            .AddValueChanged(_loadingTransform, OnTranslateXChanged);
+
         // The animation starts on Loaded because its end point uses ActualWidth, which WPF leaves
         // at 0 until layout has run.
         Loaded += OnLoaded;
@@ -137,28 +147,9 @@
             RepeatBehavior = RepeatBehavior.Forever // 动画永久重复
         };
 
-        // 设置动画应用于LoadingBorder
-        if (LoadingBorder.RenderTransform is TranslateTransform oldTransform)
-        {
-            // The listener is removed and the animation cleared on the replaced transform, so the
-            // old transform no longer drives OnTranslateXChanged alongside the new one.
-            DependencyPropertyDescriptor
-                .FromProperty(TranslateTransform.XProperty, typeof(TranslateTransform))
-                .RemoveValueChanged(oldTransform, OnTranslateXChanged);
-            oldTransform.BeginAnimation(TranslateTransform.XProperty, null);
-        }
-
-        var translateTransform = new TranslateTransform();
-        LoadingBorder.RenderTransform = translateTransform;
-
-        // 监听 X 属性的变化
-        DependencyPropertyDescriptor
-            .FromProperty(TranslateTransform.XProperty, typeof(TranslateTransform))
-            .AddValueChanged(translateTransform, OnTranslateXChanged);
-
-        // Each change of X produced by this animation reaches OnTranslateXChanged through the
-        // listener registered just above.
-        translateTransform.BeginAnimation(TranslateTransform.XProperty, animation);
+        // This replaces any animation already running on the transform. Each change of X reaches
+        // OnTranslateXChanged through the listener registered in the constructor.
+        _loadingTransform.BeginAnimation(TranslateTransform.XProperty, animation);
     }
 
     /// <summary>
